While a new additional angle is being typed in the snap settings page, the New button stays available, although only one angle can be entered at a time. Pressing Escape discards the entry but never re-evaluates the New and Delete buttons, and a committed angle leaves its temporary list row for something else to clear. New and Delete should be unavailable for the whole entry, so a click on New no longer starts another one. Once the entry is committed or discarded, the list should show exactly the stored angles, with both buttons in the right state.

The page keeps one pending editor in `tempAngleEdit`, and the comment in `addAdditionalAngle` says that clearing this field lets `enableControls` turn New and Delete back on. So the rule is meant to be that both buttons are off while the field is set. `onNewButtonClicked` breaks that rule by its order: it calls `enableControls` before it assigns `tempAngleEdit`, and its own comment admits as much. The buttons are judged as if no entry were under way, and nothing after the assignment in that handler calls `enableControls` again.

That matters because there is only one field. If New is triggered again without the focus first leaving the editor, which a keyboard shortcut could probably do, the handler overwrites `tempAngleEdit` with a second editor. The first one stays in the list with no reference to it, and its Leave event would then commit the second editor's value. Blocking New during an entry removes that path at its source.

The end of an entry has the mirror problem. The Escape branch removes the editor, removes item 0 and clears the field, but never calls `enableControls`. Today that is mostly hidden because New was left enabled at the start. If anything re-evaluates the buttons during the entry, though, Escape leaves New disabled. Once I make New go off properly, this would happen on every Escape, so both ends have to change together.

The commit path has a related gap. `addAdditionalAngle` removes the editor but not the placeholder that `onNewButtonClicked` inserts at index 0. It hands the angle to `mediator.addAddtnlAngleSnap` and trusts that a refresh follows. That probably happens for a new angle, but I would have to check what the mediator does with one it already holds. If it reports no change, the zero row stays in the list, and New would now stay off too. I want the page to finish the entry itself, so I call `updatePageFields` after the mediator call. When the mediator does notify, this costs a second refresh of a short list, which I accept.

For the cleanup I considered copying `removeItem(0)` into the commit path and adding `enableControls` to both. That assumes index 0 is still the placeholder, and if a refresh has rebuilt the list in the meantime, it would drop a real angle from view. Rebuilding from the mediator makes no assumption about positions, sets the buttons as well, and serves both paths. The step they share, removing the editor and clearing the field, goes into a small `endTempAngleEntry`.

Order matters at the start. I put `enableControls` last in `onNewButtonClicked`, after `mainEditor.focus()` and after the placeholder is inserted. Disabling New while it still has the focus could push the focus to some other control. At the end, the caller must set `insideChange` before `endTempAngleEntry`, because removing the focused editor can raise Leave, which would otherwise re-enter `addAdditionalAngle`. Both callers already set the flag at that point. Where the focus lands after the editor goes, now that New is disabled at that moment, is worth a look on the running page.

Take a mediator holding 10 and 40 degrees, with both angle options on. Today, pressing New gives three rows and New stays enabled; Escape returns to two rows without re-evaluating anything. With the change, New is disabled once the editor has the focus, and Escape rebuilds the rows 10 and 40 and enables New. If I type 25 and press Enter, the mediator gets 25 and the list is rebuilt from it with no zero row. If I type 10 and the mediator ignores it, today's code leaves the placeholder behind, while the new code shows 10 and 40 again.

A test should pin down that New and Delete are disabled right after New is clicked. It should also check that Escape leaves the mediator's angles untouched and New enabled, and that Enter with both a fresh and an already stored angle leaves no placeholder row. One visible difference is deliberate: clicking New in the middle of an entry no longer commits the current angle and opens another. The user finishes with Enter, Tab or Escape first.

@@ -145,12 +145,26 @@
             // Add the angle and insert into the list
             tempAngleEdit.commitCurrentValue();  // Get value into the object
             AngleUV angleValue = (AngleUV) tempAngleEdit.getValue();
+            endTempAngleEntry();
+            mediator.addAddtnlAngleSnap(angleValue);
+            // The placeholder is still listed and New is still disabled. Refresh here instead of
+            // relying on the mediator to report a change for every angle it is given.
+            updatePageFields();
+            insideChange = false;
+        }
+
+        /// <summary>
+        /// Takes the temporary editor out of the list and clears tempAngleEdit. The caller sets
+        /// insideChange first, so that a Leave raised by the removal is ignored, and calls
+        /// updatePageFields once the mediator is up to date, which drops the placeholder item and
+        /// sets the button states.
+        /// </summary>
+        private void endTempAngleEntry()
+        {
             additionalAnglesList.remove(tempAngleEdit);
             // Clearing the field lets enableControls turn New and Delete back on and stops
             // processOk from adding the angle twice.
             tempAngleEdit = null;   // Delete the temp angle edit
-            mediator.addAddtnlAngleSnap(angleValue);
-            insideChange = false;
         }
         
         /// <summary>
@@ -305,7 +319,8 @@
         /// <summary>
         /// Starts entry of a new additional angle. It deselects the list so Delete has no target,
         /// then builds a borderless-spinner AngleEdit set to zero, adds it to the list's controls
-        /// and focuses its main editor.
+        /// and focuses its main editor. New and Delete are disabled until the angle is committed
+        /// or discarded.
         /// </summary>
         private void onNewButtonClicked(Object source, Event @event)
         {
@@ -316,10 +331,6 @@
             int selIndex = additionalAnglesList.getSelectedIndex();
             if (selIndex != -1)
                 additionalAnglesList.setSelected(selIndex, false);
-
-            // Runs before tempAngleEdit is assigned, so the button states come from the list with
-            // nothing selected.
-            enableControls();
 
             tempAngleEdit = new com.renvonix.engineering.ui.AngleEdit();
             additionalAnglesList.add(tempAngleEdit);
@@ -345,6 +356,10 @@
             // Insert temp angle in the list box            
             string initialValue = tempAngleEdit.getMeasurement().getEditString();
             additionalAnglesList.insertItem(0, new ComboBoxHelper(initialValue, AngleUV.ZERO));
+
+            // tempAngleEdit is set by now, so this disables New and Delete for the whole entry. It
+            // runs last so that the focus has already moved from New into the editor.
+            enableControls();
         }
         /// <summary>
         /// Forwards the checkbox state to the mediator's polar-snap flag.
@@ -377,8 +392,9 @@
         }
         
         /// <summary>
-        /// Tab and Enter commit the pending angle. Escape removes the editor and the placeholder at
-        /// index 0 without touching the mediator. Other keys go to the editor unchanged.
+        /// Tab and Enter commit the pending angle. Escape removes the editor and reloads the page
+        /// from the unchanged mediator, which drops the placeholder and enables New again. Other
+        /// keys go to the editor unchanged.
         /// </summary>
         private void onTempAngleKeyDown(Object sender, KeyEvent keyEvent)
         {
@@ -392,9 +408,9 @@
             else if (key == com.ms.wfc.ui.Keys.ESCAPE)
             {
                 insideChange = true;
-                additionalAnglesList.remove(tempAngleEdit);
-                additionalAnglesList.removeItem(0);
-                tempAngleEdit = null;   //  Delete the temp angle edit
+                endTempAngleEntry();
+                // Nothing was added, so this lists the stored angles again without the placeholder
+                updatePageFields();
                 insideChange = false;
             }
         }
